The import menu handles one file at a time. If a file is picked while another import is still running, the new pick is dropped without any message. Bringing in a folder of charts therefore means one dialog round per file and waiting between picks.

Import should accept several files in one pick. Files picked during a running import should wait their turn instead of vanishing. Each file's songs should be stored as that file finishes. Problems should be reported together once all files are done, and the last song stored should be opened.

Importing a single result from code must behave exactly as it does today.

Today `mnuImport_Click` builds the filter and shows `openFileDialog1`. It then starts `bgwImport` only if the dialog returned OK and the worker is not busy. The comment there states the consequence plainly: a file picked while an import is running is ignored. The dialog also has no multiselect set in this code, so it probably offers a single file. `bgwImport_RunWorkerCompleted` clears the status and passes the worker's result to `AddImportedSong`. That method then stores the songs, searches the library again and opens the last stored song. Any problem it meets is shown in its own message box.

So adding twenty charts costs twenty dialog rounds, and the user has to wait for each import before picking the next. A pick made too early is lost with no feedback.

The worker itself already suits a queue. `bgwImport_DoWork` takes one file name as its argument and produces one `IOResult`. I can keep that untouched and feed the worker one file after another. A `Queue<string>` field holds the files that have not started yet. A small helper dequeues the next file, remembers it as the file being read, sets the status and calls `RunWorkerAsync`. `RunWorkerCompleted` runs on the UI thread after the worker has stopped being busy, so it can start the next file itself.

The menu handler turns on `Multiselect` and enqueues every entry of `FileNames`. It starts the helper only when the worker is idle. A pick made during a running import now joins the end of the queue instead of being discarded. That is the visible behaviour change the task asks for.

The storing logic has to be shared, and `AddImportedSong` is public. The tests call it directly and expect its return value to be the same object as `CurrentSong`. I therefore keep its contract intact: show each problem in a message box, search the library, open the stored song, return it. The loop moves into a private method that takes the result plus a callback receiving each problem's text and icon. `AddImportedSong` passes a callback that shows the same message boxes with the same texts, caption and icons as now, so direct callers notice nothing.

There is one detail of the present method I have to preserve. For a null or unsuccessful result it shows the warning and returns null before `SearchLibrary` and `ShowSong`. So the wrapper checks the result again after the store call and returns early in that case.

The batch path passes a different callback. It prefixes the message with the file name and collects it in a list. Showing a message box per failure in the middle of a batch would block the UI thread and delay the files still waiting. A single summary at the end is more useful: "Problems occurred importing 3 files:" followed by one line per problem.

The file count includes every file picked for the batch, including ones added while it ran. The icon from the store method is unused in the batch path, because the summary is one warning.

I considered running `AddImportedSong` for each file in turn. That would search the library and redraw the song after every file, and each `ShowSong` resets the metronome and the media player's attachment list. That cost is pointless until the last file. So the batch records the last song stored and does the library refresh and `ShowSong` once, when the queue is empty.

The rule stays the same as inside one result: the last song stored is opened. Take two files where the first stores song A and the second fails. Under the new lines A is opened, and the summary names the second file. Today the second file would not even have been picked.

Re-entrancy needs care. The batch state is the last song, the problem list, the file count and the current file. The method that ends the batch copies all of it into locals and clears the fields before it searches, shows or raises the summary box. A new pick made while that box is up therefore starts a fresh batch and does not inherit the old problems.

The status text now says how many files are still waiting. Picking three files shows "Importing a.txt (2 more waiting)..." first and "Importing c.rtf..." for the last one. `bgwImport_ProgressChanged` still overwrites the label with the importer's own progress text, as it does today. When the queue runs dry the label is cleared as before.

Closing the window should not start new imports. I clear the queue in `MainForm_FormClosing`, next to closing the extra displays. A file already being read still completes, as a single import does now.

The comment on `AddImportedSong` and the class header both describe import as going straight through `AddImportedSong`. Both need new wording, since the menu path now stores through the shared method and opens the song only at the end.

A test should pin down a few things. `AddImportedSong` with a successful single-song result still returns the stored song and makes it `CurrentSong`. With an unsuccessful result it still returns null and leaves the open song unchanged. For the batch path the key checks are these: two results fed through the completion handler open the second stored song once the queue is empty, and a failed file in the middle does not stop the files after it.

@@ -4,7 +4,8 @@
  * hold the shared state, currSong and currSongSet, and most paths end in ShowSong. ShowSong
  * redraws the chart, resets the master metronome and the media player's attachments, then passes
  * the same Song object to every SecondaryForm. Saving goes through Common.songData, and import
- * runs on bgwImport before AddImportedSong stores and opens the result. The constructor sets
+ * runs on bgwImport one picked file at a time; each file's songs are stored as it finishes, and
+ * the last song stored is opened once the queue is empty. The constructor sets
  * Common.MainForm before it creates the extra windows, and it ends in CloseSong, so the window
  * starts with no song open.
  */
@@ -48,6 +49,22 @@
         /// set-list changes, messages and closing are all passed on to each of them.
         /// </summary>
         private List<SecondaryForm> secondaryForms = new List<SecondaryForm>();
+        /// <summary>
+        /// Files picked for import that have not been started yet; bgwImport takes them one at a
+        /// time, in the order they were picked.
+        /// </summary>
+        private Queue<string> importQueue = new Queue<string>();
+        /// <summary>
+        /// The file bgwImport is reading now, used to name it in the import summary.
+        /// </summary>
+        private string importingFile;
+        /// <summary>
+        /// The last song stored by the running batch, the problems met so far and the number of
+        /// files picked for it; all are cleared when the batch ends.
+        /// </summary>
+        private Song lastImportedSong;
+        private List<string> importProblems = new List<string>();
+        private int importFileCount;
 
         public MainForm()
         {
@@ -389,16 +406,38 @@
 
         /// <summary>
         /// Adds an imported song to the library and opens it; a song read without a body takes
-        /// the imported text.
+        /// the imported text. Each problem is shown in its own message box.
         /// </summary>
         public Song AddImportedSong(IOResult result)
         {
+            Song opened = this.StoreImportedSongs(result, (message, icon) => MessageBox.Show(message, "Import", MessageBoxButtons.OK, icon));
+
+            // A null or unsuccessful result stores nothing and leaves the library and the open
+            // song as they are.
+            if (result == null || !result.Successful)
+            {
+                return null;
+            }
+
+            // The list is searched again with the current search text, so a new song shows up if
+            // its title matches.
+            this.SearchLibrary(this.txtSearch.Text);
+            this.ShowSong(opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Stores the songs of one import result and returns the last one stored, or null. Each
+        /// problem is passed to report with the icon it would be shown with.
+        /// </summary>
+        private Song StoreImportedSongs(IOResult result, Action<string, MessageBoxIcon> report)
+        {
             Song opened = null;
 
-            // A null result gets a fixed message; an unsuccessful one shows its own Comments.
+            // A null result gets a fixed message; an unsuccessful one reports its own Comments.
             if (result == null || !result.Successful)
             {
-                MessageBox.Show(result == null ? "The import failed." : result.Comments, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                report(result == null ? "The import failed." : result.Comments, MessageBoxIcon.Warning);
                 return null;
             }
 
@@ -444,14 +483,10 @@
                 }
                 else
                 {
-                    MessageBox.Show(DB_Result.GetErrorMessage(added), "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            // The list is searched again with the current search text, so a new song shows up if
-            // its title matches.
-            this.SearchLibrary(this.txtSearch.Text);
-            this.ShowSong(opened);
+                    report(DB_Result.GetErrorMessage(added), MessageBoxIcon.Error);
+                }
+            }
+
             return opened;
         }
 
@@ -666,11 +701,62 @@
             // Each importable format gives one filter entry, and the entries are joined with "|"
             // into one dialog filter.
             this.openFileDialog1.Filter = String.Join("|", Common.SupportedDocumentFormats.Where(f => f.CanImport).Select(f => f.Filter));
-            // While an import is running, another file that is picked is ignored.
-            if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK && !this.bgwImport.IsBusy)
-            {
-                this.lblStatus.Text = "Importing " + Path.GetFileName(this.openFileDialog1.FileName) + "...";
-                this.bgwImport.RunWorkerAsync(this.openFileDialog1.FileName);
+            // Several files can be picked at once; they are imported one after another.
+            this.openFileDialog1.Multiselect = true;
+            if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                // Files picked while an import is running join the end of the queue, and the
+                // running batch goes on with them.
+                foreach (string fileName in this.openFileDialog1.FileNames)
+                {
+                    this.importQueue.Enqueue(fileName);
+                    this.importFileCount++;
+                }
+
+                if (!this.bgwImport.IsBusy)
+                {
+                    this.StartNextImport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts bgwImport on the next waiting file.
+        /// </summary>
+        private void StartNextImport()
+        {
+            this.importingFile = this.importQueue.Dequeue();
+            this.lblStatus.Text = "Importing " + Path.GetFileName(this.importingFile)
+                                  + (this.importQueue.Count > 0 ? " (" + this.importQueue.Count + " more waiting)..." : "...");
+            this.bgwImport.RunWorkerAsync(this.importingFile);
+        }
+
+        /// <summary>
+        /// Ends an import batch: refreshes the library, opens the last song stored and shows every
+        /// problem met in one message.
+        /// </summary>
+        private void FinishImportBatch()
+        {
+            Song opened = this.lastImportedSong;
+            List<string> problems = new List<string>(this.importProblems);
+            int fileCount = this.importFileCount;
+            // Cleared before any message is shown, so a file picked afterwards starts a fresh
+            // batch.
+            this.lastImportedSong = null;
+            this.importProblems.Clear();
+            this.importFileCount = 0;
+            this.importingFile = null;
+
+            // The list is searched again with the current search text, so new songs show up if
+            // their titles match; ShowSong ignores null when nothing was stored.
+            this.SearchLibrary(this.txtSearch.Text);
+            this.ShowSong(opened);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Problems occurred importing " + fileCount + (fileCount == 1 ? " file:" : " files:") + Environment.NewLine
+                                + String.Join(Environment.NewLine, problems),
+                                "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -688,10 +774,28 @@
 
         private void bgwImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception from DoWork becomes an IOResult with the exception's message as
+            // Comments, which is then reported like any other failed import.
+            IOResult result = e.Error == null ? e.Result as IOResult : new IOResult { Comments = e.Error.Message };
+            string fileName = Path.GetFileName(this.importingFile);
+
+            // Problems are gathered and shown when the batch ends, so a message box does not hold
+            // up the files still waiting.
+            Song stored = this.StoreImportedSongs(result, (message, icon) => this.importProblems.Add(fileName + ": " + message));
+            if (stored != null)
+            {
+                this.lastImportedSong = stored;
+            }
+
+            // The worker is no longer busy here, so the next file can start at once.
+            if (this.importQueue.Count > 0)
+            {
+                this.StartNextImport();
+                return;
+            }
+
             this.lblStatus.Text = "";
-            // An exception from DoWork becomes an IOResult with the exception's message as
-            // Comments, which AddImportedSong then shows.
-            this.AddImportedSong(e.Error == null ? e.Result as IOResult : new IOResult { Comments = e.Error.Message });
+            this.FinishImportBatch();
         }
 
         private void mnuExport_Click(object sender, EventArgs e)
@@ -825,6 +929,10 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Files still waiting are not imported once the window closes; a file already being
+            // read still finishes.
+            this.importQueue.Clear();
+
             // Each extra display is closed along with this window.
             foreach (SecondaryForm secondaryForm in this.secondaryForms)
             {
